The Unity Ads wrapper hard-codes its placements. Interstitials always use the SDK's default placement, and rewarded videos always use a placement literally named "rewardedVideo". A project whose dashboard uses different placement IDs cannot show those ads without editing code. Both placements should be settable in the inspector. The current behaviour stays the default, so existing scenes keep working unchanged.

Right now `ShowUnityAd` and `isUnityAdLoaded` call the parameterless `Advertisement.IsReady ()` and `Advertisement.Show ()`, so they always target whatever the dashboard marks as the default placement. The rewarded path passes the string literal "rewardedVideo" in three spots: `isUnityRewardedVideoLoaded`, the readiness check in `ShowUnityRewardedVideo`, and the `Advertisement.Show` call beside it. The readiness checks feed `UltimatePluginManager`, which asks `isUnityRewardedVideoLoaded` and `isUnityAdLoaded` to decide which network to use. If a project names its rewarded placement anything else, `IsReady ("rewardedVideo")` never turns true, and the manager silently treats Unity as having no rewarded video. That is the gap to close.

The file already keeps its configuration in a `[SerializeField]` string (`UnityAdsID`), so I follow that pattern. I add two more serialized strings. `interstitialPlacementId` defaults to empty, and empty means "use the default placement". `rewardedPlacementId` defaults to "rewardedVideo". Unity applies field initializers when a serialized component lacks a field, so existing scenes pick up these defaults and behave exactly as before.

I considered making the placements parameters of the public methods. I rejected that because every call site in the program, such as `ShowUnityRewardedVideo("FreeCash200")` and the manager's `isUnityAdLoaded ()` checks, would have to change or learn about placement names. The placement is a per-project setting, not a per-call choice.

For the interstitial, an empty field must keep calling the parameterless overloads rather than passing an empty string to the SDK. So I route the readiness check through a small private helper that branches on `string.IsNullOrEmpty`, and the show call branches on it inline. For rewarded videos, someone could clear the field in the inspector. A `RewardedPlacement` property falls back to "rewardedVideo" when the field is empty, so all three rewarded call sites always share one non-empty ID. `ShowUnityAd` still returns early when `remove_ads` is "true", and `HandleShowResult` is untouched, so rewards and analytics behave as before. The header comment describes the placements as fixed, so it needs updating.

Some examples. With the defaults, `isUnityRewardedVideoLoaded()` calls `IsReady ("rewardedVideo")`, and `ShowUnityAd()` calls `IsReady ()` then `Show ()`, which is identical to today. With `rewardedPlacementId` set to "Rewarded_Android", the present code still asks `IsReady ("rewardedVideo")` and returns false forever. The new code asks `IsReady ("Rewarded_Android")` and shows that placement with the same `ShowOptions` callback. With `interstitialPlacementId` set to "video", `ShowUnityAd()` calls `IsReady ("video")` then `Show ("video")`. With the field empty, it uses the default placement.

A test should cover three cases: the default values reproduce the old SDK calls, a blank rewarded field falls back to "rewardedVideo", and a non-empty interstitial ID is passed to both the readiness check and the show call.

@@ -1,7 +1,8 @@
 /*
  * Wraps Unity Ads for the manager, using the same persistent-instance pattern. It initializes the
- * SDK once with the serialized game ID in non-test mode. It shows ads from the default placement
- * and rewarded videos from the "rewardedVideo" placement. When a rewarded video finishes, it
+ * SDK once with the serialized game ID in non-test mode. It shows ads from the serialized
+ * interstitial placement (the default placement when left empty) and rewarded videos from the
+ * serialized rewarded placement ("rewardedVideo" unless changed). When a rewarded video finishes, it
  * reports the stored reward string back to UltimatePluginManager.
  */
 using UnityEngine;
@@ -26,6 +27,19 @@
 
 	[SerializeField]
 	private string UnityAdsID ;
+
+	[SerializeField]
+	[Tooltip("Placement used by ShowUnityAd. Leave empty to use the default placement.")]
+	private string interstitialPlacementId = string.Empty;
+
+	[SerializeField]
+	[Tooltip("Placement used for rewarded videos. Falls back to rewardedVideo when empty.")]
+	private string rewardedPlacementId = "rewardedVideo";
+
+	private string RewardedPlacement
+	{
+		get { return string.IsNullOrEmpty (rewardedPlacementId) ? "rewardedVideo" : rewardedPlacementId; }
+	}
 
 	// Initialize
 	void Awake()
@@ -52,15 +66,25 @@
 		if (PlayerPrefs.GetString ("remove_ads").Equals ("true"))
 			return ;
 
-		if(  Advertisement.IsReady ()  )
+		if(  IsInterstitialReady ()  )
 		{
-			Advertisement.Show ();
+			if (string.IsNullOrEmpty (interstitialPlacementId))
+				Advertisement.Show ();
+			else
+				Advertisement.Show (interstitialPlacementId);
 		}
 	}
 
 	public bool isUnityAdLoaded()
 	{
-		return Advertisement.IsReady ();
+		return IsInterstitialReady ();
+	}
+
+	private bool IsInterstitialReady()
+	{
+		if (string.IsNullOrEmpty (interstitialPlacementId))
+			return Advertisement.IsReady ();
+		return Advertisement.IsReady (interstitialPlacementId);
 	}
 		
 
@@ -68,7 +92,7 @@
 
 	public bool isUnityRewardedVideoLoaded()
 	{
-		return Advertisement.IsReady ("rewardedVideo");
+		return Advertisement.IsReady (RewardedPlacement);
 	}
 
 	/// <summary>
@@ -80,10 +104,10 @@
 	{
 		rewardType = reward; 
 		// Check if UnityAds ready before calling Show method:
-		if(  Advertisement.IsReady ("rewardedVideo")  )
+		if(  Advertisement.IsReady (RewardedPlacement)  )
 		{
 			var options = new ShowOptions { resultCallback = HandleShowResult  };
-			Advertisement.Show("rewardedVideo",options);
+			Advertisement.Show(RewardedPlacement,options);
 		}
 	}
 
